When positions are rebuilt in Execute, the futures and shares passes each work out two things from the deal list: the net traded volume of the position and the date of its first deal. Both do it in one hand-written scan that mixes filtering, summing and a found flag, and the two scans are written differently although they follow the same rule. Make it plain which deals belong to a position, how they are netted and which date is taken, with the rule stated once for both passes. Computed positions and dates must stay exactly as they are.

The rebuild in Execute needs two facts about each position before it can compare deals with the reported balance: the signed sum of the matching deals, which goes into position.CurPos, and a date taken from the first matching deal, which goes into dateDeal. Both come out of a single scan over _deals, once in the futures pass and once in the shares pass. Each scan filters, accumulates and remembers whether it has already met a match, all in the same loop body.

The awkward part is isFound. It is a mutable flag declared well before it is used, and its only purpose is to say "this is the first matching deal". In the futures pass the date is assigned under if (!isFound). In the shares pass the same idea is turned round: if isFound is already set the loop continues, and the assignment sits after that. A reader has to work through both control flows to see that they mean the same thing.

The default date is also far from the place that overrides it. In the shares pass dateDeal starts as Service.ServerTime.AddDays(-1d) at the top of the iteration, and much later the loop may replace it with deal.DateTrade.AddDays(-1d). The one-day shift is therefore written twice for one variable. In the futures pass dateDeal starts as plain Service.ServerTime and takes plain deal.DateTrade, with no shift. That difference between the passes is real, and it deserves to be visible at a glance rather than dug out of two loops.

The two scans do have one rule in common. A deal belongs to a position when its Symbol equals the position's symbol and its Account equals a given code. For futures that code is posFut.ClientCode, for shares it is posShares.Account. A buy counts as plus Quantity and anything else as minus Quantity, and the running total is rounded to CfgBelbeNor.RoundTo after every deal. Only the second argument of the match differs, so it makes sense to write the rule once and pass that argument in.

I split the scan into its natural steps. SelectPositionDeals returns the deals of one symbol and account as a list, in the order of _deals. SumSignedVolume nets such a list. The date then becomes a single conditional expression: the DateTrade of the first element if the list has any, otherwise the server time. With that, isFound has no reason to exist, and each pass reads as select, sum, pick a date.

Take a futures position whose matching deals are a buy of 3 dated 10 March and then a sell of 1 dated 11 March. Today the loop sets CurPos to 3, stores 10 March and sets isFound, then brings CurPos down to 2 and leaves the date alone. With the new lines the selected list holds those two deals in that order, the sum goes 3 and then 2, and the first element supplies 10 March. Both versions end with CurPos 2 and dateDeal on 10 March.

For shares the same two deals, matched on posShares.Account, give CurPos 2 and dateDeal 9 March today, because the date taken from the first deal is moved back one day. In the new code the parentheses around the conditional put AddDays(-1d) on whichever date is chosen, so the result is again 9 March. When nothing matches, CurPos is 0 and dateDeal is the server time minus one day, as it is now. For futures with no match it is the server time itself.

The per-step rounding is where a tidier-looking version would go wrong. It is tempting to call Sum over the signed quantities and round once at the end. If RoundTo were 2 and two buys of 0.004 matched, the present loop rounds 0.004 to 0, then 0.004 to 0 again, and ends at 0. A single rounding of 0.008 would give 0.01. The amounts are unlikely, but the total is compared with a reported balance, so I keep Math.Round inside the loop of SumSignedVolume.

For that reason I also prefer a plain foreach in the summing step to Aggregate. Aggregate could carry the rounding as well, but the lambda would have to hold both the buy or sell decision and the rounding, which is no easier to read than four lines of loop. Filtering is a different matter: Where states the condition directly, in place of one combined negated test in the futures loop and two separate ones in the shares loop. It only needs the System.Linq import.

The selection has to become a real list rather than stay a lazy query. It is read more than once: the sum walks it, then the date asks for its count and its first element. The comments around these lines also speak of a synthetic entry, which probably goes into _deals itself a little later, and a lazy query over that list would be fragile if anyone enumerated it afterwards. Calling ToList makes the selection a snapshot taken before any of that happens.

One difference in mechanics is worth noting. The futures loop indexes _deals with a counter, while Where enumerates it, and an enumerator objects if the list is changed during the walk. The shares loop already uses foreach over the same _deals, so the futures pass takes on a condition the shares pass already lives with. Nothing in either scan touches the list while it runs. Whether another thread could do so still has to be checked, but that question is no different from the one shares pose today.

The running total used to build on whatever CurPos held in a fresh PositionsAccount. The new code starts from 0d and assigns the result once. That is equivalent as long as a new PositionsAccount begins with a zero CurPos, which is probably the case since the current sum only makes sense under that assumption. A setter that reacts to changes would now fire once rather than once per deal, and I expect nothing to depend on the intermediate values.

In the shares pass I move the date down next to the sum instead of leaving it at the top of the iteration. The server time fallback is then read slightly later, which could only matter if the clock passed midnight between the two points. Callers are not affected: the class is still built with its parameterless constructor when a module is attached to a robot and when a new robot is added, and the two new methods are private. The class is partial, so their names must not already be taken in another part of it. I choose specific names to make that unlikely.

A test should pin the points where a later simplification could slip. One case has several matching deals, with other symbols and accounts mixed in between, and checks both the net volume and that the first match in list order supplies the date, even when a later element carries an earlier date. Another has no matching deal, for futures and for shares separately, to hold the one-day difference between the fallbacks. A third uses quantities below the rounding step, so that rounding after each deal stays distinguishable from rounding at the end.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Adapter;
 using Adapter.Config;
 using Adapter.Quik.Model.Tables;
@@ -67,31 +68,16 @@
                 {
                     var posFut = _posFut[i];
                     var position = new PositionsAccount();
-                    // If no deal matches, the synthetic entry is dated from the current server
-                    // time.
-                    DateTime dateDeal = Service.ServerTime;
-                    bool isFound = false;
-
                     // Deals are matched on symbol and on Account against the position's
-                    // ClientCode. Only the date of the first match in list order is kept.
-                    for (int j = 0; j < _deals.Count; j++)
-                    {
-                        var deal = _deals[j];
-                        if (deal.Symbol != posFut.Symbol || deal.Account != posFut.ClientCode)
-                        {
-                            continue;
-                        }
-
-                        // Buys add and sells subtract. For example, buy 3 then sell 1 gives CurPos
-                        // 2 after rounding to RoundTo.
-                        double volume = deal.Operation == ConfigTermins.Buy ? deal.Quantity : -deal.Quantity;
-                        position.CurPos = Math.Round(position.CurPos + volume, CfgBelbeNor.RoundTo);
-                        if (!isFound)
-                        {
-                            dateDeal = deal.DateTrade;
-                            isFound = true;
-                        }
-                    }
+                    // ClientCode.
+                    List<IDeals> positionDeals = SelectPositionDeals(posFut.Symbol, posFut.ClientCode);
+                    position.CurPos = SumSignedVolume(positionDeals);
+
+                    // The date of the first match in list order is used. If no deal matches, the
+                    // synthetic entry is dated from the current server time.
+                    DateTime dateDeal = positionDeals.Count > 0
+                        ? positionDeals[0].DateTrade
+                        : Service.ServerTime;
 
                     position.Symbol = posFut.Symbol;
                     position.Security = GetSecurity(posFut.Symbol);
@@ -169,10 +155,6 @@
                 for (int i = 0; i < _posShareses.Count; i++)
                 {
                     var posShares = _posShareses[i];
-                    // The default date is yesterday. When a deal matches, it becomes that deal's
-                    // date minus one day, so both cases end up a day before.
-                    DateTime dateDeal = Service.ServerTime.AddDays(-1d);
-                    bool isFound = false;
                     var position = new PositionsAccount();
                     // The share balance starts in the table's units and is compared with deal
                     // quantities only after the optional lot conversion below.
@@ -222,30 +204,15 @@
                         }
                     }
 
-                    foreach (IDeals deal in _deals)
-                    {
-                        if (deal.Symbol != posShares.Symbol)
-                        {
-                            continue;
-                        }
-
-                        // Shares need both symbol and Account to match, whereas futures compare
-                        // Account with ClientCode.
-                        if (deal.Account != posShares.Account)
-                        {
-                            continue;
-                        }
-
-                        double volume = deal.Operation == ConfigTermins.Buy ? deal.Quantity : -deal.Quantity;
-                        position.CurPos = Math.Round(position.CurPos + volume, CfgBelbeNor.RoundTo);
-                        if (isFound)
-                        {
-                            continue;
-                        }
-
-                        dateDeal = deal.DateTrade.AddDays(-1d);
-                        isFound = true;
-                    }
+                    // Shares match a deal's Account with the position's own Account, whereas
+                    // futures compare it with ClientCode.
+                    List<IDeals> positionDeals = SelectPositionDeals(posShares.Symbol, posShares.Account);
+                    position.CurPos = SumSignedVolume(positionDeals);
+
+                    // One day before the first matching deal, or yesterday when no deal matches.
+                    DateTime dateDeal = (positionDeals.Count > 0
+                        ? positionDeals[0].DateTrade
+                        : Service.ServerTime).AddDays(-1d);
 
                     // добавляем сделку и заявку на разницу позиций
                     if (Math.Abs(position.CurPos - currentPos) > CfgBelbeNor.MyEpsilon)
@@ -397,5 +364,36 @@
             _isFirstCalc = false;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the deals of one symbol and account, in the order of the deal list.
+        /// </summary>
+        private List<IDeals> SelectPositionDeals(string symbol, string account)
+        {
+            return _deals
+                .Where(deal => deal.Symbol == symbol && deal.Account == account)
+                .ToList<IDeals>();
+        }
+
+        /// <summary>
+        /// Nets the deals: buys add and sells subtract.
+        /// </summary>
+        private double SumSignedVolume(List<IDeals> deals)
+        {
+            double sum = 0d;
+            foreach (IDeals deal in deals)
+            {
+                // The total is rounded after every deal, not once at the end. For example, buy 3
+                // then sell 1 gives 2.
+                double volume = deal.Operation == ConfigTermins.Buy ? deal.Quantity : -deal.Quantity;
+                sum = Math.Round(sum + volume, CfgBelbeNor.RoundTo);
+            }
+
+            return sum;
+        }
+
+        #endregion
     }
 }
